On the CDR naming form, someone who types an output name has to leave the keyboard and click that tab's save button, because the form's setup does not tie the Enter key to it. Please make Enter in the output-name box of any product tab (名片, 彩页, 不干胶, 画册, 联单, PVC名片, 纸杯, 封套, 手提袋) do what clicking that tab's save button does. If the save button is disabled, Enter must not save. Outside those boxes, Enter should behave as it does today. Naming files is repetitive work, so this saves a mouse trip per file.

For five of the tabs, the constructor prepares the output-name box and save button as a pair. The line for 联单, for instance, gives out_联单输出名称 and bt_联单保存 the same Enabled value, taken from save_联单格式CDR. That is the only link it makes between the two. They become usable together, but nothing there says that finishing the name should lead to the save. After the last of these lines the constructor moves straight on to the calculation flag.

The cost is small each time but constant. A person types a name, reaches for the mouse, clicks save and goes on to the next file. In Windows Forms, Enter in a single-line text box does nothing useful unless the form has an AcceptButton or the box has its own key handling. Neither is set up in these lines. The designer part may set an AcceptButton, though probably it does not, so my solution should work in both cases.

The first way that comes to mind is a KeyDown handler on each box that looks for Keys.Enter and calls PerformClick. I decide against it. When a form has an AcceptButton, Enter is consumed as a dialog key before the text box sees a KeyDown, so the handler would silently never run. When there is none, the handler also has to suppress the key press to avoid the warning beep. The result would depend on a property that is set somewhere else.

A single fixed AcceptButton is no good either, because there are nine save buttons and only one of them fits at any moment. What decides is which output-name box has the focus. So I let the focus choose: when a box is entered, the form's AcceptButton becomes the save button of the same tab, and when the box is left, the earlier value comes back. The framework then does the key handling, and it normally draws the button as the default one, which gives the user a visible hint.

I need one field to hold the earlier value, 进入前的回车按钮, typed as IButtonControl because that is the type of AcceptButton. One field is enough for nine boxes, since only one control has the focus and the old box raises Leave before the next one raises Enter. It is null when the form has no default button, and putting null back is then the right thing to do.

Take the 联单 tab with save_联单格式CDR checked, so that both controls are enabled, and let the user type A100 and press Enter. Under the present lines nothing in the constructor directs that key, so it goes to whatever default button the form already has, probably none, and the name just stays in the box. Under the new lines, entering out_联单输出名称 has already made bt_联单保存 the AcceptButton, so the key raises that button's Click and the save handler runs as it does for the mouse.

Now take the same tab with save_联单格式CDR unchecked. The existing line sets Enabled to false on both controls, so the box cannot take the focus, its Enter event does not fire and AcceptButton is left alone. Should a box be enabled while its button is not, PerformClick checks that the button can be selected and does nothing otherwise. The key is then swallowed without a save. I therefore need no Enabled test of my own, and the rule about when saving is allowed stays in one place.

The two small methods each carry a guard. On entry I remember the current AcceptButton only if it is not already this save button; otherwise a repeated entry would record the save button as its own predecessor and Leave would never undo it. On leaving I restore only if AcceptButton is still the button I put there. If other code has assigned a different one in the meantime, that later decision wins.

There is a difference between the mouse and the key that deserves thought. A click moves the focus to the button first, so the text box raises Leave before the save starts. With Enter the focus stays in the box. PerformClick still validates the active control before raising Click, so Validating handlers run in both cases. The save handlers probably read the Text of the box and do not care about the focus, but this still has to be checked in each of them. Keeping the focus is otherwise welcome, because the user can correct the name and press Enter again.

Chinese input needs a look as well, since these names are likely to contain Chinese text. While an input method is composing, it takes the Enter key to commit the composition and Windows reports that key as a processed key, not as Enter. The form therefore does not treat it as the default-button key, and only the next Enter saves. Holding Enter down can repeat the click, just as with any default button in Windows Forms, and I leave that alone.

I include all nine product tabs, not just the five whose Enabled state is set next to the new calls. PVC名片, 纸杯, 封套 and 手提袋 have the same pair of an output-name box and a save button, and a shortcut that works on some tabs but not on others is worse than none. The designer code should create those controls along with the rest, since the comment on the constructor says that controls come first. The calls also sit well after that step.

The wiring is nine calls to one helper, 绑定回车保存, which takes the box and the button. Spelling out the pairs keeps them easy to check by eye, in the same spirit as the Enabled lines above them. Finding the button by composing a control name at run time would be shorter, but a renamed control would then fail when the form opens instead of when it is compiled. Anonymous delegates carry the button, so no lookup table is needed.

For callers nothing changes in form. The constructor still takes one newclient, and the tool class that does aa = new cdr命名(main) gets the same object as before. Subscribing to events does not touch AcceptButton during construction, so a freshly built form has the same default button as today. The comments that describe the order of the constructor steps, and the one on the radio buttons, need a mention of the new behaviour to stay complete.

A test should show the form, focus out_联单输出名称 with the CDR option checked, and assert that AcceptButton is bt_联单保存; after moving the focus to a control that is not an output-name box it should be the value from before. A second case should go directly from one output-name box to another and then out, to pin down that the first save button is not left behind. A third should disable the save button while its box keeps the focus and verify that Enter raises no Click. Running the first case over all nine pairs guards against a box tied to the wrong tab.

@@ -3,7 +3,9 @@
  * stores the caller, runs getreg, fills the member-number box, points the filenamecheck service at
  * its URL and initialises the 报价 components. It then restores saved checkbox and save-format
  * choices through mivetro.文件保存.文件读取 and enables each tab's output-name box and save button from
- * its CDR choice. Finally it copies the isfm0731 calculation flag into the static gold2 class,
+ * its CDR choice. Next it ties the output-name box of every product tab to the save button of the
+ * same tab, so that Enter in the box saves the file under that name.
+ * Finally it copies the isfm0731 calculation flag into the static gold2 class,
  * where other code shares it. The constructor itself never assigns many of the fields, which hold
  * per-file CDR data and server handles.
  */
@@ -40,6 +42,11 @@
         private bool isload;
         private bool is_cdr_stat;
         private bool nonNumberEntered;
+        /// <summary>
+        /// The form's AcceptButton from before an output-name box took the focus. It is put back
+        /// when the box loses the focus, and is null when the form had no default button.
+        /// </summary>
+        private System.Windows.Forms.IButtonControl 进入前的回车按钮;
         private newclient main;
         private mivetro.ui.bjclient.bj_组件接口 bj_报价组件接口_all;
         private mivetro.t_通用_价格_级别表.t_通用_价格_级别表 t_通用_价格_级别表_server;
@@ -73,7 +80,8 @@
         /// <summary>
         /// Each product tab pairs a CDR and a PDF radio button. For the 名片, 彩页, 不干胶, 画册 and 联单
         /// tabs, the constructor restores both buttons from saved settings and uses the CDR one
-        /// alone to enable that tab's output name and save button.
+        /// alone to enable that tab's output name and save button. A disabled save button does not
+        /// react to Enter in the output name either.
         /// </summary>
         System.Windows.Forms.RadioButton save_名片格式PDF;
         System.Windows.Forms.RadioButton save_名片格式CDR;
@@ -219,8 +227,9 @@
         #region  通用信息
         /// <summary>
         /// Takes the owning newclient and keeps it in main. The steps run in a fixed order:
-        /// controls first, then services and components, then saved settings, then the shared gold2
-        /// flag, and last the cup list and delivery panel.
+        /// controls first, then services and components, then saved settings, then the Enter key of
+        /// the output-name boxes, then the shared gold2 flag, and last the cup list and delivery
+        /// panel.
         /// </summary>
         public cdr命名(newclient main2)
         {
@@ -286,6 +295,20 @@
             out_画册输出名称.Enabled = bt_画册保存.Enabled = save_画册格式CDR.Checked;
             out_联单输出名称.Enabled = bt_联单保存.Enabled = save_联单格式CDR.Checked;
             #endregion
+            #region  ------输出名称中按回车键直接保存
+            // One line per product tab: the output-name box and the save button of the same tab.
+            // Only events are subscribed here, so the form's AcceptButton is untouched until one
+            // of these boxes gets the focus.
+            绑定回车保存(out_名片输出名称, bt_名片保存);
+            绑定回车保存(out_彩页输出名称, bt_彩页保存);
+            绑定回车保存(out_不干胶输出名称, bt_不干胶保存);
+            绑定回车保存(out_画册输出名称, bt_画册保存);
+            绑定回车保存(out_联单输出名称, bt_联单保存);
+            绑定回车保存(out_PVC名片输出名称, bt_PVC名片保存);
+            绑定回车保存(out_纸杯输出名称, bt_纸杯保存);
+            绑定回车保存(out_封套输出名称, bt_封套保存);
+            绑定回车保存(out_手提袋输出名称, bt_手提袋保存);
+            #endregion
 
             // When a main form instance exists, its list decides the calculation mode.
             // gold2.isfm0731 is static, so whichever cdr命名 was built last sets it for all readers.
@@ -302,6 +325,51 @@
             get_on_使用的纸杯();
             c_配送信息_bg.配送信息_Show();
         }
+
+        /// <summary>
+        /// Makes Enter in the given output-name box press the given save button. This goes through
+        /// the form's AcceptButton, which is switched only while the box has the focus, so Enter
+        /// keeps its usual effect everywhere else on the form.
+        /// </summary>
+        private void 绑定回车保存(System.Windows.Forms.TextBox 输出名称, System.Windows.Forms.Button 保存按钮)
+        {
+            输出名称.Enter += delegate(object sender, EventArgs e)
+            {
+                回车指向保存按钮(保存按钮);
+            };
+            输出名称.Leave += delegate(object sender, EventArgs e)
+            {
+                恢复回车按钮(保存按钮);
+            };
+        }
+
+        /// <summary>
+        /// Remembers the current AcceptButton and replaces it with the save button. No check of
+        /// Enabled is needed: pressing a disabled button through AcceptButton does nothing.
+        /// </summary>
+        private void 回车指向保存按钮(System.Windows.Forms.Button 保存按钮)
+        {
+            // If the save button is already in place, remembering it would make it its own
+            // predecessor, and leaving the box would no longer undo the switch.
+            if (this.AcceptButton != 保存按钮)
+            {
+                进入前的回车按钮 = this.AcceptButton;
+                this.AcceptButton = 保存按钮;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the AcceptButton from before the output-name box was entered.
+        /// </summary>
+        private void 恢复回车按钮(System.Windows.Forms.Button 保存按钮)
+        {
+            // If other code has chosen another AcceptButton in the meantime, that choice stays.
+            if (this.AcceptButton == 保存按钮)
+            {
+                this.AcceptButton = 进入前的回车按钮;
+            }
+            进入前的回车按钮 = null;
+        }
         #endregion
     }
 
